When a quest's data does not fit the quest window, Init fails with a bare index exception that names neither the quest nor the cause, and the window is left half filled. This happens with more required items than slots, or with a piece reward whose sprite index is missing or whose info is unknown. The window should still fill, and a clear error should name the quest and say what is wrong.

Init walks `questData.RequiredItems` and indexes `_requiredSlots[i]` for each item. Start always builds exactly four slots, so a quest with five required items fills the four slots and then throws ArgumentOutOfRangeException at `_requiredSlots[4]`. The exception escapes Init before the name, description and reward image are written. Callers probably invoke Init straight from popup and window code (`_innerData.Init(quest)`), so the player sees a broken window and the log shows only a generic index error. The RT_Piece branch has the same weakness. It indexes `RewardSprites[base + ChipUpgrades[n]]` with no bound, so a "wood" piece at upgrade level 2 needs index 27. If the inspector list is shorter, Init throws there. An info string that is none of the four chip names leaves the sprite null with no message at all.

For required items, I want to keep rendering rather than reject the quest. I cap the loop at the slot count and log an error that gives the quest key, the item count and the slot count. Raising a more descriptive exception is the other option, but it would still leave the window blank. The data error is recoverable because the first four items can still be shown.

For RT_Piece, I first compute a single `spriteIndex` in the existing branches, then bounds-check it once. This replaces four separate unchecked indexings. An out-of-range index logs which quest, piece and index were needed and how many sprites exist, and the sprite stays null. The switch already clears the reward image for unmatched cases, so null is a consistent result. An unknown info string gets an explicit error in a new else branch. The description lookup and the "[horse name]" replacement run after the sprite lookup as before, so the description is still written in every case.

Two examples show the difference. A quest with five required items fills four slots and throws today. With the change it fills four slots, logs one error, and writes the name, description and reward as usual. A "wood" piece at level 2 with a 27-entry RewardSprites list throws today. With the change it logs that index 27 is needed but only 27 entries exist, and the image is cleared. A test should pin down both paths, and also that valid data such as "stone" at level 1 still selects sprite 29.

@@ -42,7 +42,10 @@
 		string rewardInfo = questData.RewardInfo;
 		// Slots fill in row-major order: the first two items go on the top row, the next two on
 		// the bottom row.
-		for (int i = 0; i < questData.RequiredItems.Count; i++) {
+		if (questData.RequiredItems.Count > _requiredSlots.Count) {
+			Debug.LogError("Quest '" + _quest + "' requires " + questData.RequiredItems.Count + " items, but the quest window has only " + _requiredSlots.Count + " slots; the extra items are not shown.");
+		}
+		for (int i = 0; i < questData.RequiredItems.Count && i < _requiredSlots.Count; i++) {
 			GameData.ItemType itemType = questData.RequiredItems[i].Id;
 			int count = questData.RequiredItems[i].Count;
 			_requiredSlots[i].RefillSlot(itemType, count, isScreenCoords);
@@ -117,21 +120,27 @@
 		// The sprite index is a base offset for each chip kind plus that chip's upgrade level.
 		// Example: "wood" at upgrade level 2 gives index 25 + 2 = 27.
 		case GameData.RewardType.RT_Piece:
+			int spriteIndex = -1;
 			if (rewardInfo == "food") {
-				int chipUpgradeLevel = Singleton<GameManager>.Instance.Settings.User.ChipUpgrades[0];
-				rewardSpr = RewardSprites[22 + chipUpgradeLevel];
+				spriteIndex = 22 + Singleton<GameManager>.Instance.Settings.User.ChipUpgrades[0];
 			}
 			else if (rewardInfo == "wood") {
-				int chipUpgradeLevel = Singleton<GameManager>.Instance.Settings.User.ChipUpgrades[1];
-				rewardSpr = RewardSprites[25 + chipUpgradeLevel];
+				spriteIndex = 25 + Singleton<GameManager>.Instance.Settings.User.ChipUpgrades[1];
 			}
 			else if (rewardInfo == "stone") {
-				int chipUpgradeLevel = Singleton<GameManager>.Instance.Settings.User.ChipUpgrades[2];
-				rewardSpr = RewardSprites[28 + chipUpgradeLevel];
+				spriteIndex = 28 + Singleton<GameManager>.Instance.Settings.User.ChipUpgrades[2];
 			}
 			else if (rewardInfo == "powerup") {
-				int chipUpgradeLevel = Singleton<GameManager>.Instance.Settings.User.ChipUpgrades[3];
-				rewardSpr = RewardSprites[19 + chipUpgradeLevel];
+				spriteIndex = 19 + Singleton<GameManager>.Instance.Settings.User.ChipUpgrades[3];
+			}
+			else {
+				Debug.LogError("Quest '" + _quest + "' has an RT_Piece reward with unknown info '" + rewardInfo + "'.");
+			}
+			if (spriteIndex >= RewardSprites.Count) {
+				Debug.LogError("Quest '" + _quest + "' needs reward sprite " + spriteIndex + " for piece '" + rewardInfo + "', but RewardSprites has only " + RewardSprites.Count + " entries.");
+			}
+			else if (spriteIndex >= 0) {
+				rewardSpr = RewardSprites[spriteIndex];
 			}
 			string rewardDescr = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
 			// The "[horse name]" placeholder in the localized text is replaced with the user's
